Every test run leaves its folders behind in the machine's temp directory: the local folders tests ask for and the stand-in root with all its sites. Nothing ever removes them, so they pile up on developer machines and build agents. We want a run to clear away what it made when it ends, and to clear folders more than a day old that an interrupted run left. Clean-up must never fail a test or touch a run still in progress. Setting MIGRATOR_TESTS_KEEP should leave everything in place, for looking into a failure.

NewFolder builds a path from the temp directory, the name migrator-tests and a fresh Guid, creates it and hands it back. StandInRoot comes from the same method, so the root that holds every stand-in site is one more such folder. Nobody keeps a record of what is made, and the static constructor only sets SP_STANDIN_ROOT and picks a port. Each run therefore adds at least one folder under migrator-tests, plus one for every test that asks for its own, and they stay there for good.

I could make each caller tidy up after itself, but several callers hold their folder in a static readonly field, such as the LocalFolder and SiteUrl that many tests share. Those have no natural point of disposal, and a disposable return type would break every caller that expects a string. The class that makes the folders is the one place that knows all of them, so it should remember them and remove them once, at the end.

A single parent folder per run would also work and would need only one delete. It would put another segment into every path, though, and this program copies trees of files, so I prefer not to lengthen paths. A list of made folders keeps the shape callers get today: NewFolder("a.txt") still returns temp/migrator-tests/ followed by 32 hex digits, with a.txt inside. The difference is that under the present lines the folder is still there after the run, and under the new ones it goes when the run ends.

Initialisation order needs care. StandInRoot is a field initialiser that calls NewFolder, and static initialisers run in textual order before the constructor body. If the list or the temp root were declared below it, NewFolder would meet nulls and the whole type would fail to initialise. Both fields have to stand above StandInRoot, and a comment should say so, because tidying the field order later would look harmless.

For the moment of removal I hook both ProcessExit and DomainUnload. A test runner may load the tests into an application domain of its own and unload it before the process ends, in which case the second event is the one that counts. If both arrive, the handler must not do the work twice, so it takes the list's contents and empties it under a lock; a second call finds nothing. NewFolder adds under the same lock. Tests do not run in parallel here, but the exit handler can run on another thread.

An exit handler does not run when a process is killed, which is common enough when a debugger is stopped. So at start-up I also look through migrator-tests for folders last written more than a day ago. A folder last written 30 hours ago goes, while one written two hours ago stays, which protects a second run working beside this one. The age comes from the folder's own write time, which does not move when something deeper changes, so a day is deliberately generous. This assumes that nothing else stores things under that name; from its wording that is probably so.

Removal has to be best effort. A file may still be held open, or a test may already have deleted its folder. RemoveFolder checks that the folder exists and swallows IOException and UnauthorizedAccessException, one folder at a time, so one stubborn folder does not save the rest. This matters most in the static constructor, where an escaping exception would make every later use of the class fail. A read-only file can still block a delete on Windows; I accept that rather than walk trees changing attributes, which could follow a link out of the folder.

Some people look at the output after a failure, and ReportTests keeps an output folder from NewFolder, so automatic removal takes something away from them. MIGRATOR_TESTS_KEEP gives it back: with any non-empty value neither the exit handler nor the start-up sweep is set going. Skipping both is simpler to explain than keeping this run's folders while still deleting older ones.

The end-of-run part is hard to pin down from inside the same run. A useful check is to run the suite and see that migrator-tests gains no folders, then again with the variable set and see that they remain. The sweep can be checked by giving a folder there an old write time before a run. The existing tests should need no change, since paths, contents and the moment of creation stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Folders made for a test: a local folder, and sites of the SharePoint stand-in under one root
-    /// (SP_STANDIN_ROOT) answered on one free port of this machine.
+    /// (SP_STANDIN_ROOT) answered on one free port of this machine. They are removed when the run ends,
+    /// unless MIGRATOR_TESTS_KEEP is set.
     /// </summary>
     internal static class Places
     {
+        // These two stand before StandInRoot: its initialiser calls NewFolder, which uses them.
+        private static readonly string s_tempRoot = Path.Combine(Path.GetTempPath(), "migrator-tests");
+        private static readonly List<string> s_made = new List<string>();
+
         public static readonly string StandInRoot = NewFolder();
         private static readonly int s_port;
 
@@ -25,11 +31,21 @@
             listener.Start();
             s_port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MIGRATOR_TESTS_KEEP")))
+            {
+                // A runner may unload the tests' domain before the process ends; whichever comes first counts.
+                AppDomain.CurrentDomain.DomainUnload += RemoveMade;
+                AppDomain.CurrentDomain.ProcessExit += RemoveMade;
+                RemoveStale();
+            }
         }
 
         public static string NewFolder(params string[] files)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "migrator-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(s_tempRoot, Guid.NewGuid().ToString("N"));
+            lock (s_made)
+                s_made.Add(folder);
             Directory.CreateDirectory(folder);
             foreach (string file in files)
             {
@@ -38,6 +54,47 @@
                 File.WriteAllText(path, "content of " + file);
             }
             return folder;
+        }
+
+        /// <summary>Removes the folders of this run; a second call finds nothing left to do.</summary>
+        private static void RemoveMade(object sender, EventArgs e)
+        {
+            string[] folders;
+            lock (s_made)
+            {
+                folders = s_made.ToArray();
+                s_made.Clear();
+            }
+            foreach (string folder in folders)
+                RemoveFolder(folder);
+        }
+
+        /// <summary>Removes what interrupted runs left; a day's grace spares a run still in progress.</summary>
+        private static void RemoveStale()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(s_tempRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    RemoveFolder(folder);
+            }
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Something still holds a file; a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file that may not be deleted now.
+            }
         }
 
         /// <summary>A stand-in site holding the given libraries (empty folders); returns its URL.</summary>
